When a user mailbox is deleted and one of its folders cannot be removed, the folders after it are never attempted, so one bad folder keeps the rest of the mailbox in place. Every folder should be tried regardless. The handler must still fail afterwards: a lone failure surfaces as the same exception as today, several surface together, and each failed folder is logged.

The handler removes the mailbox's files first and then walks the folders, calling Delete on the folder repository for each and logging the folder id. Nothing in the loop catches anything, so the first exception leaves the method at once. The comment above the loop admits half of this: earlier folders stay deleted. The other half is worse, because later folders are not even attempted. If the same folder fails whenever the message is handled, and the folders come back in the same order, the ones behind it are never reached.

Take folders 11, 12 and 13, where deleting 12 throws an InvalidOperationException. Under the present lines 11 is deleted, 12 throws and 13 stays. With each delete guarded separately, 11 and 13 are both deleted, 12 is logged as an error, and the same InvalidOperationException leaves the handler at the end. If 12 and 13 both throw, today only the exception from 12 is ever seen; afterwards an AggregateException carries both, in folder order.

Swallowing the failures and only logging them would be simpler, but the handler would then appear to succeed with folders still present, and whatever dispatches the message probably relies on an exception to know that it did not. So I collect the failures and raise them after the loop. Always wrapping them in an AggregateException would change the type that leaves the handler even for one bad folder, so a single failure goes through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. Only the case of two or more gets a new type, since no single exception describes it.

I leave the file deletion ahead of the loop, outside the guard. If it throws, no folder has been touched, and that remains the right result: the folders are the way back to the attachments, so removing them while files remain would probably strand those files. An empty folder collection skips the loop, leaves no failures and returns normally, as it does now. The one cost I see is a repository whose deletes all fail once the folders have been read: every folder is then tried and logged, instead of just the first being tried. For a mailbox's worth of folders I accept that rather than guess which exceptions are worth stopping for.

The comment over the loop has to change, because a failure partway no longer ends the work. The new code also needs the namespaces for the list and for ExceptionDispatchInfo. Tests should use a folder repository that throws for chosen ids and pin down three things: with the middle of three folders failing, the other two are deleted and the very same exception instance comes out; with two failing, an AggregateException holds both in order; with none failing, nothing is thrown and each folder is deleted once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Bsa.Msa.Common.Services.MessageHandling;
 
@@ -60,12 +62,32 @@
 			// already gone.
 			_fileService.Delete(fileIds);
 
-			// Folders are deleted one at a time, so a failure partway leaves the earlier ones
-			// deleted.
+			// Folders are deleted one at a time. A folder that fails does not stop the others:
+			// failures are raised only after every folder has been tried.
+			var failures = new List<Exception>();
 			foreach (var folder in folders)
 			{
-				_emailFolderRepository.Delete(folder.Id);
-				_logger.LogWarning("Fetch Delete folder {FolderId}", folder.Id);
+				try
+				{
+					_emailFolderRepository.Delete(folder.Id);
+					_logger.LogWarning("Fetch Delete folder {FolderId}", folder.Id);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Failed to delete folder {FolderId} of mailbox {EmailId}", folder.Id, message.Id);
+					failures.Add(ex);
+				}
+			}
+
+			// A single failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Throw(failures[0]);
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException($"Failed to delete {failures.Count} folders of mailbox {message.Id}.", failures);
 			}
 		}
 	}
